The visual-tree helpers can only search upward all the way to the root. Because of that, asking whether the mouse is over some kind of control inside a given element also counts matching containers around that element. A ListViewItem always sits inside the ListView's ScrollViewer, so asking whether a point on the item is over a ScrollViewer is always true. Callers need a way to keep the ancestor search within a chosen element, and the same choice for the mouse-over check. Existing calls must behave exactly as they do now.

FindParent<T> starts at the parent of the given object and keeps asking GetParent for the next one until it finds an instance of T or runs out of parents. GetParent prefers the visual parent and falls back to the logical one. The loop has no stopping point other than the root. IsMouseOver<T> hit-tests the element at the given position. It returns true if the hit object is a T, or if FindParent<T> finds a T anywhere above that hit object.

IsMouseOver is documented as answering whether the point "is or lies inside an element of the given type", relative to one element. Because the search never stops at that element, it also reports containers that wrap the element from outside. Take a ListViewItem and the type ScrollViewer. The hit at any point of the item is some descendant of the item, say a TextBlock. Walking up from there reaches the item, then the ItemsPresenter, then the ScrollViewer in the ListView template. So IsMouseOver<ScrollViewer>(item, p) is true for every p on the item. The answer says nothing about the point. The same happens for any T that the element itself sits inside. The drag check with ScrollBar gets a sensible result only because list items are not normally placed inside a ScrollBar.

I want an upper bound for the ancestor walk, and a switch on IsMouseOver that uses the element as that bound. Changing IsMouseOver so it always stops at the element would be the most direct fix. But it would change the result for anyone who relies on the unbounded walk today. The tree-view drag controller also relies on FindParent searching to the root to find its TreeViewItem. So both present signatures keep their meaning. The one-argument FindParent delegates with a null boundary, and the two-argument IsMouseOver delegates with the switch off. Both give exactly the results they give today.

The new FindParent overload takes a DependencyObject boundary. I make the boundary inclusive: the boundary itself is still tested against T, and the walk stops right after it. An exclusive bound would make IsMouseOver<ListViewItem>(item, p, true) answer false for the item's own content, which contradicts "is or lies inside". The old check already treats the element as part of the answer when the hit object is the element. If the child is the boundary itself, there is nothing between them to search, so the overload returns null without walking. Comparisons use ReferenceEquals so the intent is plain. DependencyObject equality is reference equality anyway.

If the boundary is not an ancestor of the child, the walk never meets it and goes to the root, as the unbounded version does. I document a null boundary as "search up to the root". I leave a foreign boundary alone rather than throwing, because checking ancestry first would cost a second walk. The walk can also pass through logical parents of content elements such as a Run. Those probably lead back into the hosting visual and then up to the boundary, so the bound still applies there.

IsMouseOver gains an overload with a bool withinElement. When it is set, FindParent gets element as the boundary. Otherwise it gets null. The hit test itself does not change. With a null element, hit is null and `hit is T` is false. FindParent then gets a null child and returns null, so the answer is false as before.

For the ListViewItem example with T as ScrollViewer, the walk now goes TextBlock, the border inside the item template, and so on up to the item. It tests the item and stops, and the result is false. It is true only when the item's own template really contains a ScrollViewer under the pointer. With T as ScrollBar and the default false, the drag behavior's call keeps its old result. For the tree-view case, FindParent<TreeViewItem>(Element) still searches to the root.

No callers need to change. The overloads are additive, and the doc comments on the old members stay true. I add a sentence to the new IsMouseOver summary saying that containers around the element do not count when the switch is on.

Tests should pin several things. The one- and two-argument forms must match the null-boundary and false forms on a nested tree. A T that is the boundary itself must be found. A T directly above the boundary must not be found. A child equal to the boundary must give null. A boundary outside the chain must behave like no boundary. The ListViewItem and ScrollViewer pair should flip from true to false only when withinElement is true.

@@ -14,13 +14,26 @@
         /// </summary>
         public static T FindParent<T>(DependencyObject child) where T : DependencyObject
         {
-            var parent = child != null ? GetParent(child) : null;
+            return FindParent<T>(child, null);
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor of the given type that does not lie above the boundary, or null.
+        /// The boundary itself is still checked; a null boundary searches up to the root.
+        /// </summary>
+        public static T FindParent<T>(DependencyObject child, DependencyObject boundary) where T : DependencyObject
+        {
+            var parent = child != null && !ReferenceEquals(child, boundary) ? GetParent(child) : null;
             while (parent != null)
             {
                 var result = parent as T;
                 if (result != null)
                 {
                     return result;
+                }
+                if (boundary != null && ReferenceEquals(parent, boundary))
+                {
+                    return null;
                 }
                 parent = GetParent(parent);
             }
@@ -61,8 +74,17 @@
         /// </summary>
         public static bool IsMouseOver<T>(UIElement element, Point position) where T : DependencyObject
         {
+            return IsMouseOver<T>(element, position, false);
+        }
+
+        /// <summary>
+        /// True if the element under the position (relative to the element) is or lies inside an element of the given type.
+        /// With withinElement set, only the element itself and its descendants count, not the containers around it.
+        /// </summary>
+        public static bool IsMouseOver<T>(UIElement element, Point position, bool withinElement) where T : DependencyObject
+        {
             var hit = element?.InputHitTest(position) as DependencyObject;
-            return hit is T || FindParent<T>(hit) != null;
+            return hit is T || FindParent<T>(hit, withinElement ? element : null) != null;
         }
 
         private static DependencyObject GetParent(DependencyObject child)
